Several enums here describe how a position along a path or shape becomes a usable 0..1 parameter. MegaFollowMode and MegaWalkMode pick between a raw alpha and a distance. MegaRepeatMode says what happens past the end of the range. MegaShapeEase picks linear or sine shaping. Today these are only labels, so every user has to write the matching arithmetic again, and the results can drift apart. Each of these enums should be able to apply its own rule to a value directly. Stored enum values must stay the same.

All this code does now is declare enums. Four of them together describe one pipeline for a parameter along a curve. MegaFollowMode and MegaWalkMode each have the members Alpha and Distance, so a position is either already normalized or measured in length units. MegaRepeatMode has Loop, Clamp, PingPong and None, and its doc comment says it governs "behaviour when a value goes past the end of its range". MegaShapeEase has Linear and Sine. None of them carries any behaviour. Any component holding one of these fields has to switch over the members itself and recreate the maths.

That is the gap I want to close. The meaning of each member is fixed by its name and, for MegaRepeatMode, by its comment. It belongs next to the declaration, so every caller gets the same answer. If two components each write their own Loop wrap, one might use a modulo that gives negative results for negative input while the other uses a proper repeat. Walking backwards along a looped spline would then behave differently depending on which component does the walking.

I will not put methods on the enums or change their members. C# enums cannot hold methods, and the file already warns that Unity serializes these fields by integer value. Adding, removing or reordering members would silently remap saved scenes. So each enum stays exactly as it is. Its behaviour goes into a static class of extension methods placed right after the declaration. Callers then write mode.Apply(alpha) or ease.Evaluate(alpha) and need no extra import. The file has no namespace, so top-level static classes are legal, and UnityEngine is already imported for Mathf.

I also considered one shared utility class with a method per enum. Placing each helper under its own enum keeps the declaration and its meaning together. It also follows the file's layout, which groups things per enum, with each enum's own comments and indentation style. I will match that style in each place. MegaFollowMode is written with two-space indentation inside an already indented declaration, MegaShapeEase uses tabs, and MegaRepeatMode and MegaWalkMode sit at column zero with two-space bodies.

For MegaFollowMode and MegaWalkMode the helper is ToAlpha(value, length). With Alpha the value already is an alpha and comes back untouched. With Distance it is divided by the total length. A zero length is the one awkward case. Dividing would give infinity or NaN, and that would poison every later step, so I return 0 instead: a path with no length puts everything at its start. A negative length is left alone, because the caller owns that value and I don't want to guess what it means. The two enums are identical in shape but are separate types. Giving each its own extension keeps call sites symmetric and avoids a conversion between them.

For MegaRepeatMode the helper is Apply(alpha). Loop uses Mathf.Repeat(alpha, 1), Clamp uses Mathf.Clamp01, PingPong uses Mathf.PingPong(alpha, 1), and None returns the alpha as it came in. Mathf.Repeat wraps negative values into range, which is the point of using it over the % operator. It also means an alpha of exactly 1 loops to 0, which is right for a closed loop, where the end and the start are the same place. Callers who need to land exactly on the end should use Clamp. I will say that in the doc comment, because it is the case most likely to surprise someone. Anything outside the listed cases falls through to the None behaviour, so a value cast in from an old integer cannot throw.

For MegaShapeEase the helper is Evaluate(alpha). Linear returns the alpha. Sine uses the symmetric ease in-out curve 0.5 − 0.5·cos(π·alpha). That curve maps 0 to 0 and 1 to 1 and passes through 0.5 at the midpoint, so it only reshapes the timing and never moves the endpoints. Unknown values again fall back to linear.

Here are some values. A follower set to Distance on a path of length 20, at value 5, gives 0.25 from MegaFollowMode.Distance.ToAlpha(5, 20). Passed through MegaShapeEase.Sine it becomes 0.5 − 0.5·cos(π/4), about 0.146. With Linear it stays 0.25. Now a walker at distance 30 on the same path gives an alpha of 1.5. Loop turns that into 0.5, Clamp into 1, PingPong into 0.5 (it is coming back down from the end), and None leaves 1.5. Today none of these numbers can come from the enums at all. A caller gets only the integer label and must produce them by hand.

Existing code is unaffected. No enum member, value or name changes, so serialized data and any switch statements elsewhere keep working. The new static classes have names ending in Extensions, which should not clash with anything already in the project. That probably holds, given how specific the Mega prefix is, but it still has to be checked when building. I am leaving MegaLoftEaseType and MegaEaseType alone. Several of their members, such as Square, Clerp, spring and bounce, have no meaning I can pin down from the names alone, and inventing curves for them would be guesswork.

The ordering matters to callers, so the doc comments will state it. Convert to an alpha first, then apply the repeat mode, then ease. Easing a value that is still outside 0..1 would extrapolate the cosine and produce odd results. Each helper stays a pure function of its inputs, so a caller can combine them in whatever order it needs.

A test should pin these down. For ToAlpha, check that Alpha passes 0.7 through unchanged, that Distance gives 5/20 = 0.25, and that a length of zero gives 0 rather than NaN. For Apply, check 1.5 under all four modes (0.5, 1, 0.5, 1.5), −0.25 under Loop giving 0.75, and exactly 1 under Loop giving 0 while Clamp gives 1. For Evaluate, check that Sine is 0 at 0, 1 at 1 and 0.5 at 0.5, and that Linear is the identity. Floating-point comparisons should use a small tolerance.

The change adds only declarations. It touches no existing line except to anchor insertions after the closing braces of the four enums, and it keeps each insertion next to the enum whose meaning it encodes.

@@ -57,6 +57,25 @@
     Distance,
   };
 
+  public static class MegaFollowModeExtensions
+  {
+    /// <summary>
+    /// Converts a follow value to a normalized alpha. Alpha values are returned unchanged,
+    /// Distance values are divided by the total length. A zero length gives 0.
+    /// Convert first, then apply a MegaRepeatMode, then ease.
+    /// </summary>
+    public static float ToAlpha(this MegaFollowMode mode, float value, float length)
+    {
+      if ( mode == MegaFollowMode.Distance )
+      {
+        if ( length == 0.0f )
+          return 0.0f;
+        return value / length;
+      }
+      return value;
+    }
+  }
+
 public enum MegaFrameMethod
 {
     Old,
@@ -168,6 +187,25 @@
   None,
 };
 
+public static class MegaRepeatModeExtensions
+{
+  /// <summary>
+  /// Applies the repeat behaviour to a normalized alpha. Loop wraps into 0..1 (an alpha of
+  /// exactly 1 loops back to 0), Clamp limits to 0..1, PingPong bounces between 0 and 1,
+  /// and None returns the alpha unchanged.
+  /// </summary>
+  public static float Apply(this MegaRepeatMode mode, float alpha)
+  {
+    switch ( mode )
+    {
+      case MegaRepeatMode.Loop:     return Mathf.Repeat(alpha, 1.0f);
+      case MegaRepeatMode.Clamp:    return Mathf.Clamp01(alpha);
+      case MegaRepeatMode.PingPong: return Mathf.PingPong(alpha, 1.0f);
+      default:                      return alpha;
+    }
+  }
+}
+
 public enum MegaRopeSolverType
 {
   Euler,
@@ -188,11 +226,46 @@
 		Sine,
 	};
 
+	public static class MegaShapeEaseExtensions
+	{
+		/// <summary>
+		/// Eases a normalized alpha. Linear returns it unchanged, Sine uses a symmetric
+		/// ease in-out curve that keeps 0 at 0 and 1 at 1. Expects alpha in 0..1.
+		/// </summary>
+		public static float Evaluate(this MegaShapeEase ease, float alpha)
+		{
+			switch ( ease )
+			{
+				case MegaShapeEase.Sine:	return 0.5f - 0.5f * Mathf.Cos(alpha * Mathf.PI);
+				default:					return alpha;
+			}
+		}
+	}
+
 public enum MegaWalkMode
 {
   Alpha,
   Distance,
 };
+
+public static class MegaWalkModeExtensions
+{
+  /// <summary>
+  /// Converts a walk value to a normalized alpha. Alpha values are returned unchanged,
+  /// Distance values are divided by the total length. A zero length gives 0.
+  /// Convert first, then apply a MegaRepeatMode, then ease.
+  /// </summary>
+  public static float ToAlpha(this MegaWalkMode mode, float value, float length)
+  {
+    if ( mode == MegaWalkMode.Distance )
+    {
+      if ( length == 0.0f )
+        return 0.0f;
+      return value / length;
+    }
+    return value;
+  }
+}
 
 // Type of mesh to generate
 public enum MeshShapeType
